The period presets in the monthly power-quality journal are turned into dates only once, at the moment the period is chosen. If the page stays open past midnight, "Текущие сутки" still ends at 23:59:59.999 of the previous day. "Предыдущие сутки" and the other relative presets also stay anchored to the old date. Every later read, including the one queued after Reset or Capture, then misses records written since midnight. Relative periods should follow the current date whenever the journal is read. The custom period and "Все записи" should stay exactly as they are.

Today the only place that turns a period name into dates is `ComboBoxPeriods_SelectionChanged`. It makes both pickers visible and sets the end to 23:59:59.999 of `DateTime.Now`. It then switches on the selected item's text to set the start, and for "Предыдущие сутки" the end as well. `readData` never looks at the combo box. It converts whatever the two pickers hold with `Convert.ToDateTime` and passes the values to `ReadListObjects`. So the range that a read uses is fixed on the day the period was chosen, or on the day the constructor ran.

That is the weakness. The comment on the end value says it is 23:59:59.999 of today "so records written later today still fall inside the range". That holds only while "today" is still the day the preset was applied.

Here is a concrete case. The page opens on 10 March at 15:00 with "Текущие сутки" selected. The pickers then hold 10 March 00:00 to 10 March 23:59:59.999. On 11 March at 09:00 the user presses Reset. `BtnResetMounthPower_Click` queues the reset and then `readData`, which reads 10 March 00:00 to 10 March 23:59:59.999. Everything recorded on 11 March is left out, including whatever the reset or capture just wrote. With "Предыдущие сутки" chosen on 10 March, the range is 9 March 00:00 to 9 March 23:59:59. On 11 March it still shows 9 March instead of 10 March. The combo box keeps displaying the preset's name, so the user has no sign that the dates no longer match it.

My fix is to re-derive the dates from the selected preset when a read happens on a later calendar day than the one on which the preset was applied. To do that, I move the body of the selection handler into a method `ApplyPeriod(string period)`. The handler becomes a one-liner that passes `SelectedItem.ToString()`, so a user selection behaves exactly as before. The switch now matches on the `period` parameter instead of reading the combo box again. At the end, after the switch, `ApplyPeriod` records `DateTime.Today` in a new field `periodAppliedOn`.

A second method, `RefreshRelativePeriod`, runs at the top of `readData`. If `periodAppliedOn` equals `DateTime.Today`, it returns without touching anything. Otherwise it calls `ApplyPeriod` with the selected item's text. In the example above, the 11 March read then uses 11 March 00:00 to 11 March 23:59:59.999 for "Текущие сутки", and 10 March 00:00 to 10 March 23:59:59 for "Предыдущие сутки".

I considered the simpler route of re-applying the selected preset before every read, whatever the day. The constructor rules that out. It selects index 7 and then overrides the start with `DateTime.Today.AddMonths(-3)` and the end with the end of today. Its comment states explicitly that those assignments win over whatever the selection handler set. Several presets also snap their starts, to midnight or to the first of the month. Re-applying on every read would replace the constructor's start on the very first read, and that would quietly change what the page loads on opening.

Keying the refresh on the calendar day avoids this. The field initialiser sets `periodAppliedOn` to `DateTime.Today`. So on the day the page is created, the constructor's values are treated as current and left alone. Only after midnight does the selected preset's own rule take over. I amend the constructor comment to say so, because its claim that those values win is now true only until the day changes.

I also considered refreshing from a timer, or when the page becomes visible. That needs event wiring this file does not have. It would also move the pickers under the user without any read happening. The read is the moment the range actually matters, and every path funnels through `readData`: the `ReadData` override and both button handlers. One call there covers them all, including the read that is queued after Reset and Capture.

Two presets must not be touched. "Пользовательский" holds dates the user typed or adjusted, and replacing them with five days before today would throw that work away. "Все записи" already spans `DateTime.MinValue` to `DateTime.MaxValue` and does not depend on the date. Re-applying it would be harmless, but it is pointless. For both, `RefreshRelativePeriod` only stamps `periodAppliedOn` with today, so the check stays cheap on later reads that day, and it leaves the pickers as they are. Any other text goes through `ApplyPeriod`. For text the switch does not list, that resets the end and the visibility and keeps the start, exactly as a fresh selection of that text would.

`SelectedItem` could in principle be null when a read is requested. The existing handler would throw on `.ToString()` in that case, but it only runs on an actual selection change. `readData` runs on its own schedule, so `RefreshRelativePeriod` returns early when nothing is selected and lets the pickers' current values stand. A read must never fail because of this new step.

One edge case is deliberate. If a relative preset is selected and the user edits a picker by hand, those hand edits are replaced after midnight. The combo box still names a relative preset, so following that preset is the consistent reading. The user can choose "Пользовательский" to keep dates fixed.

There is also a boundary at midnight itself. `ApplyPeriod` computes its dates from `DateTime.Now` and then stamps `DateTime.Today`. If a call straddles midnight, the stamp may already be the new day while the dates belong to the old one. The next read then sees a matching day and skips the refresh until the following midnight. The window is a few microseconds wide, and a second selection fixes it, so I accept it rather than restructure every case.

Nothing else changes. The picker values are still converted with `Convert.ToDateTime`, and the task, the success test on `DlmsTaskError.NoError` and the flow into the work model and backup stay as they are. The reset and capture callbacks and the Excel export are untouched. `ReadData`, the only public method here, keeps its signature and still queues one read.

A test should pin down four things. First, a read on the day the page was created keeps the constructor's three-month start and end of today. Second, with "Текущие сутки" applied on one day, a read on the next day moves both pickers to the new day. Third, "Предыдущие сутки" moves to the day before the new day, still ending at 23:59:59. Fourth, "Пользовательский" and "Все записи" keep their picker values across the day change.

@@ -38,6 +38,13 @@
         /// </summary>
         public override BaseController Controller { get; set; } = new Engine.Model.MonthlyPowerQualityMagazine.Controller();
 
+        /// <summary>
+        /// The calendar day on which the pickers were last set from the selected period. The
+        /// constructor's own values count as set today. When a read happens on a later day, a
+        /// relative period is applied again so that it follows the current date.
+        /// </summary>
+        private DateTime periodAppliedOn = DateTime.Today;
+
 		public MonthlyPowerQualityMagazineNEW()
         {
             this.InitializeComponent();
@@ -55,7 +62,8 @@
             this.ComboBoxPeriods.SelectedIndex = 7;
 
             // These assignments come after the selection, so the three-month start and the end of
-            // today win over any values set in response to it.
+            // today win over any values set in response to it. They hold until the day changes,
+            // after which readData applies the selected period's own dates again.
             this.dateTimePickerStart.Value = DateTime.Today.AddMonths(-3);
            
 
@@ -75,6 +83,9 @@
 
         private void readData(Action<bool> callback)
         {
+            // A relative period applied on an earlier day is moved to the current date first.
+            this.RefreshRelativePeriod();
+
             var controller = ((BrareLix.Engine.Model.MonthlyPowerQualityMagazine.Controller)Controller);
 
             // The picker values are nullable. Convert.ToDateTime turns a null value into
@@ -110,6 +121,14 @@
 
         private void ComboBoxPeriods_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            this.ApplyPeriod(this.ComboBoxPeriods.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Sets both pickers from the named period and records today as the day it was applied.
+        /// </summary>
+        private void ApplyPeriod(string period)
+        {
             // Every choice first shows both pickers again and resets the end to 23:59:59.999 of
             // today. Only "Все записи" hides them again, and only "Предыдущие сутки" moves the
             // end.
@@ -119,9 +138,9 @@
             var today = DateTime.Now;
             this.dateTimePickerEnd.Value = new DateTime(today.Year, today.Month, today.Day, 23, 59, 59, 999);
 
-			// Matches on the item's display text. Text not listed below leaves the start picker as
+			// Matches on the period's display text. Text not listed below leaves the start picker as
 			// it was.
-			switch (this.ComboBoxPeriods.SelectedItem.ToString())
+			switch (period)
             {
                 case "Предыдущие сутки":
                     var previousDay = DateTime.Now.AddDays(-1);
@@ -171,6 +190,37 @@
                     this.dateTimePickerStart.Value = DateTime.Today.AddDays(-5);
                     break;
             }
+
+            this.periodAppliedOn = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Applies the selected period again when the calendar day has changed since it was last
+        /// applied, so relative periods such as "Текущие сутки" follow the current date. The
+        /// custom period and "Все записи" keep their picker values: the first holds the user's
+        /// own dates, and the second does not depend on the date.
+        /// </summary>
+        private void RefreshRelativePeriod()
+        {
+            if (this.periodAppliedOn == DateTime.Today)
+            {
+                return;
+            }
+
+            var selected = this.ComboBoxPeriods.SelectedItem;
+            if (selected == null)
+            {
+                return;
+            }
+
+            var period = selected.ToString();
+            if (period == "Пользовательский" || period == "Все записи")
+            {
+                this.periodAppliedOn = DateTime.Today;
+                return;
+            }
+
+            this.ApplyPeriod(period);
         }
 
         private void BtnResetMounthPower_Click(object sender, RoutedEventArgs e)
